When a plug-in description fails to load, the topic collection is left half-filled. AddPluginInfo, AddTopics and AddCustomFieldDefinitions register custom fields and topics one by one. If a later topic names an unknown field, has no fields, or repeats an id, everything read before it stays registered.

The host then holds a partial plug-in. Loading the same description again, even after fixing it, fails on the leftovers as duplicates.

Loading a description, or a whole topic or field vector, should succeed completely or leave the collection exactly as it was. The same exceptions and messages as today should still surface.

Today the collection fills two live tables directly. AddCustomFieldDefinitions walks the native definitions and calls m_customFields.Add for each one. AddTopics walks the topic vector and calls AddTopic for each element. AddTopic resolves names through GetFieldByFullName and ends with m_topics.Add. AddPluginInfo chains the first and the second. The comments already admit the consequence: "whatever was added before that point stays in place", "the definitions already added in this call are kept", and "the topics before it stay registered".

The cause is that validation and registration are interleaved. Each item is checked and committed before the next one is even read. So an error anywhere in the vector splits it into a committed prefix and an unread rest.

Here is a concrete case. Suppose a collection already holds some topics, and AddPluginInfo is given a description with one custom field, "x.a", and two topics. The first topic lists only "order-info.id". The second lists "x.missing".

Under the present lines, "x.a" goes into m_customFields and the first topic goes into m_topics. Then GetFieldByFullName throws DataValidationException with "Unknown field referenced: x.missing.".

The caller catches that and perhaps corrects the plug-in. It calls AddPluginInfo again and now gets an ArgumentException from m_customFields.Add, because "x.a" is already there. The collection can no longer accept that plug-in at all. Under the new lines, the same first call throws the same DataValidationException with the same text. Neither "x.a" nor the first topic becomes visible, and the second attempt starts from a clean slate. The host probably builds one collection with the parameterless constructor and feeds several plug-ins into it, which is exactly where this matters.

The shape I want is copy, fill, swap. Each public loading method copies the live table into a fresh SortedDictionary and reads the native data into that copy. It assigns the copy to the field only after the whole loop has finished. If anything throws, the copy is simply dropped.

The private readers are ReadCustomFieldDefinitions, ReadTopics and ReadTopic. They hold the existing loop bodies, but write into a target dictionary passed in by the caller. The public methods become thin wrappers that decide what target to use and when to swap.

One alternative the code suggests is to keep writing into the live tables and, on failure, remove what was added in this call. That needs bookkeeping of every key added. It also gets fragile if a removal itself throws, and it still lets other readers of the collection see the intermediate state. A second alternative is a separate validation pass over the native data before the real pass. That reads every pointer twice and duplicates the resolution logic, and the two passes could drift apart. Copying the tables is cheap, because custom fields and topics are few, and it reuses the exact code that does the work today.

Copying the whole live table, rather than staging only the new items in an empty dictionary, has a useful effect. Duplicate detection keeps working unchanged and produces the very same exceptions. A name already live in m_customFields is already in the copy, so target.Add throws the same ArgumentException that m_customFields.Add throws now. A name repeated inside one description also collides in the copy. The topic table behaves the same way. I need no extra ContainsKey checks and no new messages, and callers catching ArgumentException see no difference.

Name resolution needs care. In AddPluginInfo the topics must be able to name custom fields from the same description, but those fields are not live yet. So GetFieldByFullName's body moves into a private ResolveField that takes the custom table as a parameter. The order stays standard groups first, then the given custom table, then DataValidationException with the unchanged message.

GetFieldByFullName itself just passes m_customFields, so external callers get the same results. AddPluginInfo passes its staged field copy to ReadTopics. The staged copy contains every live custom field plus the new ones, so nothing resolvable today stops resolving.

AddTopics resolves against the live m_customFields, as it does today through GetFieldByFullName. It stages only the topic table. AddCustomFieldDefinitions stages only the field table. AddTopic, the single-topic entry point, was already all-or-nothing: ReadTopic builds the field list first and touches the table only in its last statement. So AddTopic keeps adding straight into m_topics, and copying a table for one insertion would gain nothing.

In AddPluginInfo both swaps happen at the end, after both readers have returned. The two assignments cannot throw, so the field table and the topic table change together. There is no window in which new custom fields are live without their topics. The pointer constructor still calls AddCustomFieldDefinitions and then AddTopics. Each of those is now atomic on its own, and a failure there discards the half-built object anyway, so its order and exception behaviour stay as they are.

A second example involves a repeated topic id. A vector holds three topics, the second and third sharing an id, and the collection already holds two other topics. Today AddTopics registers the first and second topics. Then m_topics.Add throws ArgumentException on the third, leaving four topics live. With the new lines, ReadTopics adds the first two to the staged copy, which now holds four entries. The third Add throws the same ArgumentException, the copy is discarded, and m_topics still holds the original two.

Some edge cases are worth noting. An empty field vector returns early inside ReadCustomFieldDefinitions, and the wrapper then swaps in an identical copy, which is harmless. An empty topic vector gives zero iterations and the same harmless swap.

An empty topic still throws AddInLoaderException from ReadTopic before anything reaches the target. The pointer arithmetic, the casts in the loop bounds and the string decoding are untouched. The copy constructors keep the default key comparers, so the sorted order of keys is unchanged. The indexer keeps reading m_topics and simply sees the new dictionary after a swap.

Several comments become false and need mending. The doc comment on m_topics says it is filled only through AddTopic, and AddPluginInfo's doc promises that partial work stays in place. The notes inside the loops say earlier topics stay registered and that earlier definitions are kept. The note in the topic reader speaks of m_topics where the target is now a parameter.

The only change a caller can notice is intended: after any exception from AddPluginInfo, AddTopics or AddCustomFieldDefinitions, the collection is as it was before the call. Exception types and texts are the same as before.

Tests should pin down several things. First, a description whose second topic names an unknown field must leave both the indexer and GetFieldByFullName unaware of its custom fields and first topic. Second, a retry with a corrected description must succeed rather than fail as a duplicate. Third, a topic in a description must still resolve a custom field declared earlier in that same description. Finally, a duplicate topic id or custom name, whether already live or repeated within one call, must still raise ArgumentException, and a failing AddTopics call must leave the previously registered topics untouched.

@@ -18,8 +18,9 @@
     public sealed partial class TopicCollection
     {
         /// <summary>
-        /// Registered topics keyed by their id, filled only through AddTopic. Its Add call throws
-        /// ArgumentException if the same id arrives twice, so each id maps to exactly one Topic.
+        /// Registered topics keyed by their id. AddTopic adds to it directly; AddTopics and
+        /// AddPluginInfo replace it with a fully built copy. Add throws ArgumentException if the
+        /// same id arrives twice, so each id maps to exactly one Topic.
         /// </summary>
         private IDictionary<Topic.ID, Topic> m_topics =
             new SortedDictionary<Topic.ID, Topic>();
@@ -90,6 +91,17 @@
         /// </summary>
         public PluginField GetFieldByFullName(string fieldName)
         {
+            return ResolveField(fieldName, m_customFields);
+        }
+
+        /// <summary>
+        /// Looks a full name up in the standard groups first and then in the given custom table,
+        /// which is either the live one or a staged copy that also holds definitions still being
+        /// loaded.
+        /// </summary>
+        private PluginField ResolveField(string fieldName,
+            IDictionary<string, PluginField> customFields)
+        {
             PluginField field = null;
             // Groups are visited in the key order of their topic ids, and the first group
             // containing the name wins.
@@ -99,7 +111,7 @@
                     return field;
             }
             // Reached only when no standard group knows the name.
-            if (m_customFields.TryGetValue(fieldName, out field))
+            if (customFields.TryGetValue(fieldName, out field))
                 return field;
             // An unknown name is an error rather than a null result, so callers can use the
             // returned field without checking it.
@@ -110,13 +122,21 @@
         /// <summary>
         /// Adds a further plug-in description to an existing collection in the same order as the
         /// pointer constructor, custom definitions before the topics that name them. A custom name
-        /// or topic id that is already registered makes the matching Add throw, and whatever was
-        /// added before that point stays in place.
+        /// or topic id that is already registered makes the matching Add throw. The description is
+        /// loaded as a whole: both tables are built as copies and replace the live ones only after
+        /// every definition and topic has been read, so a failure leaves the collection unchanged.
         /// </summary>
         public unsafe void AddPluginInfo(PluginInfo* pluginInfo)
         {
-            AddCustomFieldDefinitions(&pluginInfo->FieldDefinitions);
-            AddTopics(&pluginInfo->Topics);
+            var stagedFields = new SortedDictionary<string, PluginField>(m_customFields);
+            var stagedTopics = new SortedDictionary<Topic.ID, Topic>(m_topics);
+            // Topics are resolved against the staged custom table, so they can name definitions
+            // from the same description before any of them are live.
+            ReadCustomFieldDefinitions(&pluginInfo->FieldDefinitions, stagedFields);
+            ReadTopics(&pluginInfo->Topics, stagedFields, stagedTopics);
+            // Nothing below can throw; the live tables change together or not at all.
+            m_customFields = stagedFields;
+            m_topics = stagedTopics;
         }
 
         /// <summary>
@@ -124,6 +144,17 @@
         /// fields keep the order of the native list.
         /// </summary>
         public unsafe void AddTopic(global::Topic* topic)
+        {
+            // A single topic is added directly; ReadTopic touches the table only in its last step.
+            ReadTopic(topic, m_customFields, m_topics);
+        }
+
+        /// <summary>
+        /// Builds a Topic from one native topic, resolving its names against the standard fields
+        /// and the given custom table, and adds it to target. Nothing is added if it throws.
+        /// </summary>
+        private unsafe void ReadTopic(global::Topic* topic,
+            IDictionary<string, PluginField> customFields, IDictionary<Topic.ID, Topic> target)
         {
             var fields = new List<PluginField>();
             var topicId = topic->Id;
@@ -136,9 +167,9 @@
                 // default code page.
                 sbyte* z_psz = (*topic)[j];
                 string fieldName = new string(z_psz);
-                // An unknown name throws here, before anything is added to m_topics, so a failing
+                // An unknown name throws here, before anything is added to target, so a failing
                 // topic is never registered.
-                PluginField field = GetFieldByFullName(fieldName);
+                PluginField field = ResolveField(fieldName, customFields);
                 fields.Add(field);
             }
             // A topic is registered only if it has at least one field.
@@ -149,11 +180,25 @@
             }
             // Add is used rather than the indexer setter, so a second topic with the same id
             // throws instead of replacing the first.
-            m_topics.Add(topicId, new Topic(topicId, fields));
+            target.Add(topicId, new Topic(topicId, fields));
         }
 
         public unsafe void AddTopics(TopicVector* topics)
         {   // Used in initialization.
+            // The whole vector is read into a copy, which replaces the live table only if every
+            // topic succeeds.
+            var stagedTopics = new SortedDictionary<Topic.ID, Topic>(m_topics);
+            ReadTopics(topics, m_customFields, stagedTopics);
+            m_topics = stagedTopics;
+        }
+
+        /// <summary>
+        /// Reads every topic of a native vector into target, resolving names against the given
+        /// custom table.
+        /// </summary>
+        private unsafe void ReadTopics(TopicVector* topics,
+            IDictionary<string, PluginField> customFields, IDictionary<Topic.ID, Topic> target)
+        {
             // The vector is a begin and end pointer pair, with end one past the last topic.
             global::Topic* pTopic = topics->begin;
             // Pointer subtraction counts topics, not bytes: with end three elements after begin
@@ -162,8 +207,9 @@
             for (uint i = 0; i < (uint)(topics->end - topics->begin); ++i)
             {
                 // Post-increment passes the current topic, then advances by one whole Topic
-                // structure. If a topic throws, the topics before it stay registered.
-                AddTopic(pTopic++);
+                // structure. If a topic throws, the topics before it are only in target, which
+                // the public callers discard.
+                ReadTopic(pTopic++, customFields, target);
             }
         }
 
@@ -172,6 +218,19 @@
         /// m_customFields, so that later topics can name it.
         /// </summary>
         public unsafe void AddCustomFieldDefinitions(TradeFields* fields)
+        {
+            // The definitions are read into a copy, which replaces the live table only if every
+            // one of them succeeds.
+            var stagedFields = new SortedDictionary<string, PluginField>(m_customFields);
+            ReadCustomFieldDefinitions(fields, stagedFields);
+            m_customFields = stagedFields;
+        }
+
+        /// <summary>
+        /// Converts each native field definition into a PluginField and adds it to target.
+        /// </summary>
+        private unsafe void ReadCustomFieldDefinitions(TradeFields* fields,
+            IDictionary<string, PluginField> target)
         {
             // pLast is treated as one past the final definition, since the loop bound is the
             // element difference between the two pointers.
@@ -191,9 +250,9 @@
                 Type fieldType = FieldTypeConverter.ToManagedType(pfld->Type);
                 FormatType fmtType = GetFieldFormatType(pfld);
                 var customField = new PluginField(fieldName, fieldType, fmtType);
-                // A duplicate name throws here, and the definitions already added in this call are
-                // kept.
-                m_customFields.Add(fieldName, customField);
+                // A duplicate name, whether already live or repeated within this call, throws
+                // here; the definitions read so far exist only in target.
+                target.Add(fieldName, customField);
             }
         }
 
